Type descriptions with user-defined fields are remembered per type, but what is remembered also includes the default description built for whichever object was asked about first. Every later object of that type gets a description tied to that first object. Questions such as who owns a property can then be answered with the wrong object, or with none, and the first object is kept in memory until the next refresh. Each request should be answered for its own object, and extended types should share their real type's field data. Field data must still be loaded once per type and reloaded after any refresh, and the offered properties must stay the same.

The provider's cache is keyed by type full name, yet what it stores is not purely about the type. On a miss, GetTypeDescriptor calls base.GetTypeDescriptor(objectType, instance), wraps the result in a DataTypeDescriptor and stores the wrapper. The instance argument goes into the building of something that is then handed to everyone who asks for the same type name.

That matters because the parent provider comes from TypeDescriptor.GetProvider(type), and the default descriptor the framework returns remembers the instance it was created for. CustomTypeDescriptor forwards whatever it does not override to that parent, and GetPropertyOwner is one of those members. So the wrapper answers ownership questions on behalf of the object that happened to come first.

Take a type with full name Sample.Customer and two objects, a and b. Under the present lines, the first request, for a, misses the cache, builds a default descriptor around a and stores the wrapper. The second request, for b, hits the cache and returns the same wrapper, so GetPropertyOwner on b's descriptor gives a. If the very first request is for the bare type, the instance is null, and every later object gets a descriptor with no owner behind it at all.

There is a lifetime cost as well. The provider subscribes to TypeDescriptor.Refreshed, which is a static event, so the provider stays reachable, and with it the dictionary, the wrapper, the default descriptor and object a. Nothing lets go of a until a refresh clears the dictionary. For one small object per type that is modest, but a business object can drag a large graph along with it.

What is worth remembering is the field list, since DataTypeService.Instance.GetTypeDescription is probably the expensive step and depends on the type name alone. The default descriptor is a light wrapper in the framework and is meant to be requested per instance. So I split the two halves: the dictionary holds a DataTypeFieldSet per type name, and GetTypeDescriptor builds a new DataTypeDescriptor around a fresh default descriptor each time.

With that split, the request for a returns a descriptor over a's default descriptor, and the request for b returns a different one over b's. Both point to the same DataTypeFieldSet, loaded once. GetPropertyOwner on b's descriptor now gives b, and a request for the bare type no longer influences anyone else. Once the caller drops a's descriptor, the provider holds nothing that leads back to a.

One alternative is to keep caching whole descriptors but always build them with a null instance. That would cure the retention, but every object would then get an ownerless descriptor, which is only the uniform version of the wrong answer. Keying the cache by instance would be worse: it needs weak references to avoid holding every object, and it would still load the same field list again for each one. Separating by what the data really depends on is simpler than either.

The swap of a UDFExtendedType for its UnderlyingSystemType has to move as well. Today the lookup uses the name of the type as passed in, while the Add uses the name after the swap. If an extended type reports a different FullName from its real type, a request for the real type followed by one for the extended type misses, swaps, and then calls Add with a key that already exists, which throws an ArgumentException. Whether the two names ever differ still has to be checked, but swapping first makes lookup and store agree in either case.

Locking deserves care. I keep the call to the service inside the lock on _lockDescriptions, exactly where it sits now. Moving it out would shorten the time the lock is held, but a refresh could then clear the dictionary between loading and storing, and a stale list would go back in right after the clear. Building the default descriptor, on the other hand, touches no shared state of ours, so it no longer needs the lock.

Refresh behaviour stays broad: OnTypeRefreshed still clears everything, whichever type was refreshed. Narrowing it to the refreshed type is tempting, but it would change when new field definitions show up, and that is a separate decision. A descriptor that a caller already holds keeps its old field set after a refresh, just as a held descriptor keeps its copied list today.

The choice of which fields become properties also depends on the type alone, so it moves into DataTypeFieldSet along with the copy of the list. GetUdfFields evaluates IsUdf and the attribute filter when properties are requested, not when the list is loaded, which is also the moment the present loops do it. Called without arguments it receives an empty filter, and All over an empty array is true, so every UDF field passes. For a field carrying only attribute X, a filter of X includes it and a filter of X and Y leaves it out, under both the present loop and the new query.

One corner differs slightly. A null filter array on a type with UDF fields fails today with a NullReferenceException from the foreach; through All it fails with an ArgumentNullException instead. It fails in the same situation, since the filter is only evaluated once a UDF field is reached, and I do not see a caller relying on the exact exception.

On compatibility, DataTypeService creates the provider with new DataTypeProvider(type), and that constructor keeps its signature. The DataTypeDescriptor constructor taking an IList of FieldDescriptor also stays and still copies the list, by way of DataTypeFieldSet, in case other code in the assembly builds descriptors directly. The new overload takes the shared set without copying, which keeps a per-request descriptor cheap. What a caller could notice is that two requests for one type no longer return the same descriptor object; comparing descriptors by reference would be an odd thing to do, but it is worth a quick search.

A test should request descriptors for two objects of one type and check that GetPropertyOwner gives each its own object, then repeat it with a bare type request coming first. It should pin down that the service is asked once for both objects and again after TypeDescriptor.Refresh. A request for a real type followed by its extended type should succeed and offer the same UDF properties. Finally, the properties for an empty filter, a matching one and a partly matching one should come out in the order they do now, base properties first.

@@ -1,7 +1,8 @@
 /*
  * Supplies component-model type descriptors that add user-defined fields to a type's properties.
- * DataTypeProvider builds one DataTypeDescriptor per type full name from the default descriptor
- * and the field list from DataTypeService, caches it under a lock, and empties the cache whenever
+ * DataTypeProvider builds a new DataTypeDescriptor for every request, so the default descriptor
+ * inside it belongs to the object asked about. Only the field list from DataTypeService is kept,
+ * as one DataTypeFieldSet per type full name, cached under a lock and dropped whenever
  * TypeDescriptor raises Refreshed. DataTypeDescriptor returns the base properties followed by a
  * DataPropertyDescriptor for each field flagged IsUdf. HolidayGroupComparer compares holiday
  * groups by Id only.
@@ -18,10 +19,10 @@
     internal class DataTypeProvider : TypeDescriptionProvider
     {
         /// <summary>
-        /// Cache keyed by type full name; every read and write happens inside a lock on
-        /// _lockDescriptions.
+        /// Field data keyed by type full name; every read and write happens inside a lock on
+        /// _lockDescriptions. Nothing stored here may refer to a described object.
         /// </summary>
-        private Dictionary<string, ICustomTypeDescriptor> _typeDescriptions = new Dictionary<string, ICustomTypeDescriptor>();
+        private Dictionary<string, DataTypeFieldSet> _typeFields = new Dictionary<string, DataTypeFieldSet>();
         private object _lockDescriptions = new object();
 
         /// <summary>
@@ -30,8 +31,8 @@
         /// </summary>
         public DataTypeProvider(Type type) : base(TypeDescriptor.GetProvider(type))
         {
-            // Any refresh of any type clears every cached descriptor, so the next request rebuilds
-            // it with current field data.
+            // Any refresh of any type clears every cached field set, so the next request loads
+            // current field data.
             TypeDescriptor.Refreshed += OnTypeRefreshed;
         }
 
@@ -39,7 +40,7 @@
         {
             lock (_lockDescriptions)
             {
-                _typeDescriptions.Clear();
+                _typeFields.Clear();
             }
         }
 
@@ -52,35 +53,52 @@
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            ICustomTypeDescriptor description = null;
+            // A UDFExtendedType is swapped for its underlying system type, so both the base
+            // descriptor and the field lookup use the real type.
+            if (typeof(UDFExtendedType).IsInstanceOfType(objectType))
+            {
+                objectType = ((UDFExtendedType)objectType).UnderlyingSystemType;
+            }
+            // The default descriptor may hold the instance it is built for, so it is requested
+            // anew each time and never stored.
+            return new DataTypeDescriptor(base.GetTypeDescriptor(objectType, instance), GetFields(objectType.FullName));
+        }
+
+        /// <summary>
+        /// Returns the fields of the named type, asking DataTypeService only when the cache has
+        /// no entry for it.
+        /// </summary>
+        private DataTypeFieldSet GetFields(string typeName)
+        {
+            DataTypeFieldSet fields = null;
             lock (_lockDescriptions)
             {
-                if (!_typeDescriptions.TryGetValue(objectType.FullName, out description))
+                if (!_typeFields.TryGetValue(typeName, out fields))
                 {
-                    // A UDFExtendedType is swapped for its underlying system type, so both the
-                    // base descriptor and the field lookup use the real type.
-                    if (typeof(UDFExtendedType).IsInstanceOfType(objectType))
-                    {
-                        objectType = ((UDFExtendedType)objectType).UnderlyingSystemType;
-                    }
-                    description = base.GetTypeDescriptor(objectType, instance);
-                    description = new DataTypeDescriptor(description, DataTypeService.Instance.GetTypeDescription(objectType.FullName));
-                    _typeDescriptions.Add(objectType.FullName, description);
+                    fields = new DataTypeFieldSet(DataTypeService.Instance.GetTypeDescription(typeName));
+                    _typeFields.Add(typeName, fields);
                 }
             }
-            return description;
+            return fields;
         }
     }
 
     internal class DataTypeDescriptor : CustomTypeDescriptor
     {
-        private IList<FieldDescriptor> _dataProeprties;
+        private readonly DataTypeFieldSet _fields;
         private string _className;
 
-        internal DataTypeDescriptor(ICustomTypeDescriptor defaultDescriptor, IList<FieldDescriptor> dataProperties) : base(defaultDescriptor)
+        /// <summary>
+        /// The default descriptor belongs to this descriptor alone; the field set may be shared
+        /// with other descriptors of the same type.
+        /// </summary>
+        internal DataTypeDescriptor(ICustomTypeDescriptor defaultDescriptor, DataTypeFieldSet fields) : base(defaultDescriptor)
         {
-            // Copies the list, so later changes to the caller's list do not alter this descriptor.
-            _dataProeprties = new List<FieldDescriptor>(dataProperties);
+            _fields = fields;
+        }
+
+        internal DataTypeDescriptor(ICustomTypeDescriptor defaultDescriptor, IList<FieldDescriptor> dataProperties) : this(defaultDescriptor, new DataTypeFieldSet(dataProperties))
+        {
         }
 
         public override string GetClassName()
@@ -103,7 +121,7 @@
             {
                 collection.Add(item);
             }
-            foreach (var item in _dataProeprties.Where((value) => value.IsUdf))
+            foreach (var item in _fields.GetUdfFields())
             {
                 collection.Add(new DataPropertyDescriptor(
                     TypeManager.Instance[GetClassName()],
@@ -120,29 +138,38 @@
                 collection.Add(item);
             }
 
-            foreach (var item in _dataProeprties.Where(
-                (value) => value.IsUdf))
+            foreach (var item in _fields.GetUdfFields(attributes))
             {
-                // A UDF field is included only if its attributes contain every requested
-                // attribute; an empty filter array lets all UDF fields through.
-                bool hasAttributes = true;
-                foreach (var attribute in attributes)
-                {
-                    if (!item.Attributes.Contains(attribute))
-                    {
-                        hasAttributes = false;
-                        break;
-                    }
-                }
-                if (hasAttributes)
-                {
-                    collection.Add(
-                        new DataPropertyDescriptor(
-                            TypeManager.Instance[GetClassName()],
-                            item));
-                }
+                collection.Add(new DataPropertyDescriptor(
+                    TypeManager.Instance[GetClassName()],
+                    item));
             }
             return collection;
+        }
+    }
+
+    /// <summary>
+    /// The half of a description that depends on the type alone. It knows no described object,
+    /// so one set can serve every descriptor of its type.
+    /// </summary>
+    internal class DataTypeFieldSet
+    {
+        private readonly List<FieldDescriptor> _fields;
+
+        internal DataTypeFieldSet(IList<FieldDescriptor> fields)
+        {
+            // Copies the list, so later changes to the caller's list do not alter this set.
+            _fields = new List<FieldDescriptor>(fields);
+        }
+
+        /// <summary>
+        /// A UDF field is included only if its attributes contain every requested attribute; an
+        /// empty filter array lets all UDF fields through.
+        /// </summary>
+        internal IEnumerable<FieldDescriptor> GetUdfFields(params Attribute[] attributes)
+        {
+            return _fields.Where((value) => value.IsUdf
+                && attributes.All((attribute) => value.Attributes.Contains(attribute)));
         }
     }
 
